The two tile-reading methods, TryReadPacket and ReadNextCodeBlock, coordinate through bare decimal numbers: marker codes 65424 and 65497, checksum bit 128 with its inverted form 4294967167, and checksum states 64 and 256. The comments repeat the same numbers, so a reader has to remember what each one means and confirm by hand that both methods agree. Make these values readable wherever the two methods use them, in code and comments alike, with each meaning explained once. Decoding must behave exactly as it does today, and the other checksum values can stay as they are.

ReadNextCodeBlock and TryReadPacket form a handshake. The first finds a tile and marks it as pending in the checksum of the main info; the second checks that mark, decodes the tile, clears the mark and reads the next marker. Everything they agree on is written as a plain decimal number. The condition at the top of TryReadPacket tests `& 128U`, the matching assignment near the end of ReadNextCodeBlock uses `| 128U`, and nothing but a comment on each side says that the two are the same signal.

The clearing step is the worst case. It ANDs the checksum with 4294967167U, and the comment above it has to explain that this number has every bit set except 128. A reader can only trust that comment or do the subtraction from 4294967295. A wrong digit there would still compile, and it would silently drop some other bit or leave the pending bit set. The number carries no information beyond "not 128", so the code should say exactly that.

The markers have a similar problem. In JPEG 2000, marker codes are normally written in hexadecimal, where 65424 is 0xFF90 and opens a tile part, and 65497 is 0xFFD9 and ends the codestream. In decimal neither value looks like a marker at all. The end marker is also easy to confuse with the state that records it, because the comments put "marker 65497" and "state 256" side by side. Once both have names, a sentence about one can no longer be read as a sentence about the other.

I give the class five private constants: TilePartMarker, EndOfCodestreamMarker, TilePendingFlag, InputExhaustedState and EndOfCodestreamState. Each has a short summary in the same XML comment form that the startTime field already uses. The markers are declared in hexadecimal with the decimal value in the summary, so a search for either form still finds them. The checksum values stay decimal, because they are small and the existing comments already speak of them that way.

Constants suit this better than a new enum for the checksum. The value is not a clean enumeration: 128 is combined with whatever state is already there, while 64 and 256 are compared as whole values. GetChecksum and SetChecksum are used here with unsigned literals, so an enum would need a cast at every call. Naming TilePendingFlag as a flag and the other two as states shows the difference without changing any type.

For the markers, ReadNextCodeBlock works with a MarkerCode variable, while TryReadPacket compares a plain uint. I keep the constants as uint and keep the casts to MarkerCode where they stand. MarkerCode may already have members for these two codes, but that would have to be checked, and using them would still leave TryReadPacket needing a cast in the other direction. One uint constant serves both methods and converts to the same enum value that the literal gives now.

A normal tile shows that the arithmetic is unchanged. If ReadNextCodeBlock reaches its last assignment with the checksum at 8, then `8 | 128U` gives 136, and `8 | TilePendingFlag` gives 136 as well. TryReadPacket then computes 136 & 128, which is nonzero, so the check lets a matching tile index through. Clearing gives 8 with 4294967167U, and 8 with `~TilePendingFlag`, because the complement of the unsigned value 128 is exactly 4294967167.

The end of the codestream works the same way. When TryReadPacket parses 65497 as the marker, it sets the depth to 0 and the checksum to 256, and with the names the comparison and the stored value are identical. On the following ReadNextCodeBlock call, state 256 presets the end marker, so the while condition is false at once. Setting the pending bit would then give 384, and clearing it gives 256 back. For marker 65424, TryReadPacket matches neither branch and leaves the state alone, both now and afterwards.

State 64 deserves care, because it is compared for exact equality and always together with a remaining length of 0. I name it InputExhaustedState, since TryReadPacket stores it when an unrecognised marker is met and no input remains. Both equality checks stay equality checks. Turning them into bit tests might look tidier next to a flag, but it would accept combined values such as 192 that are rejected today, and this work must not change any result.

The value 8 still appears as a literal in the state check at the start of ReadNextCodeBlock. I leave it there on purpose: it is the state that the decoder is in before any tile is pending, so it probably belongs to the header phase rather than to this handshake, and naming it should be done for that phase as a whole. The comment above the check therefore uses the new name for the end state and still says 8 for the other one, which matches the condition beside it.

The comments have to change along with the code. Several of them explain a number, and they would be puzzling if the number were no longer in the statement below. I reword them to use the names and keep the rules they describe: which marker ends the loop, when the depth is reset, and when running out of input counts as success. The comment about the inverted mask no longer needs to explain the constant, so it only says that the other checksum bits are kept.

The constants are private, so the derived classes CompositeGlyphLoader and PermissiveMatcher do not gain any members, and the signature that CompositeGlyphLoader uses when it calls the base ReadNextCodeBlock is untouched. The class is partial, so the five names should be checked against any other part of it; a clash would fail the build rather than change behaviour. Tests need no new expectations. A useful one pins the checksum around a single tile: 8 before, 136 while the tile is pending, and then 8 after a tile-part marker or 256 after the end marker.

@@ -11,6 +11,28 @@
 
 internal abstract partial class Jpeg2000TileDecoder : StyleHolder2
 {
+    /// <summary>
+    /// Marker that opens a tile part (65424 in decimal). ReadNextCodeBlock starts from it.
+    /// </summary>
+    private const uint TilePartMarker = 0xFF90U;
+    /// <summary>
+    /// Marker that ends the codestream (65497 in decimal).
+    /// </summary>
+    private const uint EndOfCodestreamMarker = 0xFFD9U;
+    /// <summary>
+    /// Checksum bit that ReadNextCodeBlock sets when a tile is ready and TryReadPacket clears once
+    /// the tile is decoded. It is combined with the current state, so it is handled as a bit.
+    /// </summary>
+    private const uint TilePendingFlag = 128U;
+    /// <summary>
+    /// Checksum state for input that ran out without an EndOfCodestreamMarker.
+    /// </summary>
+    private const uint InputExhaustedState = 64U;
+    /// <summary>
+    /// Checksum state after EndOfCodestreamMarker has been read.
+    /// </summary>
+    private const uint EndOfCodestreamState = 256U;
+
     /// <summary>
     /// Set in SynchronizeTileBuffers. Its default DateTime value would make the elapsed time exceed
     /// any limit, so CheckTimeout depends on that call having run first, unless data items are
@@ -97,9 +119,9 @@
         uint marker = 0;
         byte[] markerBytes = new byte[2];
         ByteConverterHelper.ValidateArgs(context, reader);
-        // Proceeds only once ReadNextCodeBlock has set bit 128, and only for the tile index equal
-        // to the context's depth; otherwise it returns false without reading anything.
-        if ((context.GetMainInfo().GetChecksum() & 128U) == 0 || tileIndex != (long)context.GetDepth())
+        // Proceeds only once ReadNextCodeBlock has set TilePendingFlag, and only for the tile index
+        // equal to the context's depth; otherwise it returns false without reading anything.
+        if ((context.GetMainInfo().GetChecksum() & TilePendingFlag) == 0 || tileIndex != (long)context.GetDepth())
         {
             return false;
         }
@@ -128,22 +150,22 @@
         CheckTimeout();
         context.GetMainInfo().SetIsReversed(false);
         StreamState status = context.GetMainInfo();
-        // 4294967167 has every bit set except 128, so this AND clears only the pending-tile bit.
-        // The raw data is released afterwards.
-        status.SetChecksum(status.GetChecksum() & 4294967167U);
+        // Clears only the pending-tile bit and keeps every other checksum bit. The raw data is
+        // released afterwards.
+        status.SetChecksum(status.GetChecksum() & ~TilePendingFlag);
         block.ClearRawData();
         context.GetExtraInfo().FinishTile();
-        // Running out of input is success only when the state is exactly 64.
-        if (ByteConverterHelper.GetRemainingLength(reader) == 0 && context.GetMainInfo().GetChecksum() == 64U)
+        // Running out of input is success only when the state is exactly InputExhaustedState.
+        if (ByteConverterHelper.GetRemainingLength(reader) == 0 && context.GetMainInfo().GetChecksum() == InputExhaustedState)
         {
             return true;
         }
 
-        // Unless the state is 256, the next two bytes are read as a marker. Marker 65497 resets
-        // depth to 0 and sets state 256. Marker 65424 leaves the state for the next
-        // ReadNextCodeBlock. Any other marker succeeds only when no input remains, and then the
-        // state becomes 64.
-        if (context.GetMainInfo().GetChecksum() != 256U)
+        // Unless the state is EndOfCodestreamState, the next two bytes are read as a marker.
+        // EndOfCodestreamMarker resets depth to 0 and sets EndOfCodestreamState. TilePartMarker
+        // leaves the state for the next ReadNextCodeBlock. Any other marker succeeds only when no
+        // input remains, and then the state becomes InputExhaustedState.
+        if (context.GetMainInfo().GetChecksum() != EndOfCodestreamState)
         {
             position = 0;
             if (ByteConverterHelper.ReadBlock(reader, markerBytes, ref position, 2) != 2U)
@@ -152,16 +174,16 @@
             }
 
             ByteConverterHelper.ReadUInt32FromStream(markerBytes, position, ref marker, 2);
-            if (marker == 65497U)
+            if (marker == EndOfCodestreamMarker)
             {
                 context.SetDepth(0);
-                context.GetMainInfo().SetChecksum(256U);
-            }
-            else if (marker != 65424U)
+                context.GetMainInfo().SetChecksum(EndOfCodestreamState);
+            }
+            else if (marker != TilePartMarker)
             {
                 if (ByteConverterHelper.GetRemainingLength(reader) == 0)
                 {
-                    context.GetMainInfo().SetChecksum(64U);
+                    context.GetMainInfo().SetChecksum(InputExhaustedState);
                     return true;
                 }
 
@@ -174,15 +196,15 @@
 
     public virtual bool ReadNextCodeBlock(MetadataContext context, ref uint tileIndex, ref uint tileLength, ref int x0, ref int y0, ref int x1, ref int y1, ref uint levelCount, ref bool hasTile, SegmentedStreamReader reader, CacheNode cache)
     {
-        MarkerCode marker = (MarkerCode)65424U;
+        MarkerCode marker = (MarkerCode)TilePartMarker;
         uint markerValue = 0;
         uint skipped = 0;
         ByteConverterHelper.ValidateArgs(context, reader);
-        // State 256 pre-sets marker 65497, so the loop below is skipped; any state other than 8 or
-        // 256 is rejected.
-        if (context.GetMainInfo().GetChecksum() == 256U)
-        {
-            marker = (MarkerCode)65497U;
+        // EndOfCodestreamState pre-sets EndOfCodestreamMarker, so the loop below is skipped; any
+        // other state except 8 is rejected.
+        if (context.GetMainInfo().GetChecksum() == EndOfCodestreamState)
+        {
+            marker = (MarkerCode)EndOfCodestreamMarker;
         }
         else if (context.GetMainInfo().GetChecksum() != 8U)
         {
@@ -190,16 +212,16 @@
         }
 
         // Each pass calls SkipToMarker, reads the tile start unless the enabled flag is set, and
-        // then reads the next two-byte marker. The loop ends when marker 65497 arrives or the
-        // reversed flag becomes set.
-        while (!context.GetMainInfo().GetIsReversed() && marker != (MarkerCode)65497U)
+        // then reads the next two-byte marker. The loop ends when EndOfCodestreamMarker arrives or
+        // the reversed flag becomes set.
+        while (!context.GetMainInfo().GetIsReversed() && marker != (MarkerCode)EndOfCodestreamMarker)
         {
             if (!SkipToMarker(context, reader, marker, markerValue, ref skipped))
             {
                 return false;
             }
 
-            if (ByteConverterHelper.GetRemainingLength(reader) == 0 && context.GetMainInfo().GetChecksum() == 64U)
+            if (ByteConverterHelper.GetRemainingLength(reader) == 0 && context.GetMainInfo().GetChecksum() == InputExhaustedState)
             {
                 break;
             }
@@ -235,11 +257,12 @@
             marker = (MarkerCode)markerValue;
         }
 
-        // The first time marker 65497 is seen, depth resets to 0 and the state becomes 256.
-        if (marker == (MarkerCode)65497U && context.GetMainInfo().GetChecksum() != 256U)
+        // The first time EndOfCodestreamMarker is seen, depth resets to 0 and the state becomes
+        // EndOfCodestreamState.
+        if (marker == (MarkerCode)EndOfCodestreamMarker && context.GetMainInfo().GetChecksum() != EndOfCodestreamState)
         {
             context.SetDepth(0);
-            context.GetMainInfo().SetChecksum(256U);
+            context.GetMainInfo().SetChecksum(EndOfCodestreamState);
         }
 
         if (!context.GetMainInfo().GetIsReversed())
@@ -280,8 +303,8 @@
         y1 = component.GetY1();
         levelCount = component.GetLevelCount();
         StreamState status = context.GetMainInfo();
-        // Bit 128 is the go-ahead that TryReadPacket checks.
-        status.SetChecksum(status.GetChecksum() | 128U);
+        // TilePendingFlag is the go-ahead that TryReadPacket checks.
+        status.SetChecksum(status.GetChecksum() | TilePendingFlag);
         return true;
     }
 
